Tutorial progress can only move forward. Once the tutorial or one of its events is marked as done, nothing in the tutorial service can undo it, so a player who wants to see the tutorial again, or a tester who needs a clean run, has to wipe the saved data. We want one call that puts the whole tutorial back to its starting point: not done, no event done, resuming from the first event, and no step remembered from the earlier run. Progress already saved on players' devices must keep its meaning, and existing calls must behave as they do today.

The tutorial service keeps three kinds of progress in GameServices.DB: a bool under "tutorial" for the whole thing, a bool per event under the event name plus "_Done", and a string under "tutorialeventname" for the event to resume from. SetTutorialDone and SetEventDone both write the literal true, and neither takes a value. The two bools therefore go from false to true and never back through this class. The event name can be rewritten, but that alone does not bring anything back.

It is not enough for a caller to set the name to "tutorialStart" by hand. The tutorial system only acts on an event while IsEventDone is false for it, and tower creation only looks at the tutorial while IsTutorialDone is false. A replay therefore needs all three kinds of state to be put back together. Only this class knows how the keys are built, so the operation belongs here and not in a menu that would have to repeat the strings.

I add a public ResetTutorial next to SetTutorialDone. The alternative the code suggests is to give SetTutorialDone and SetEventDone a bool parameter. That would leave each caller to work out which events to clear and in what order, and a forgotten event would quietly skip part of the replay. One method with no arguments is harder to misuse, and the present signatures stay as they are.

Which event names to clear needs some care. The loaded event array is the obvious source, but it may not be the full one. The tutorial controller calls SetEventDone with the eventTriggeredBy of the current step, and nothing in that call requires the name to have an entry of its own among the events. So the reset goes over the events by eventName and then over the steps by eventTriggeredBy. Names probably overlap a lot between the two, which is why the private ClearEventDone checks IsEventDone first and writes only when the flag is set. A name found twice then costs one write, and an event the player never reached costs none.

Take a player who has finished, with "tutorial" true and "tutorialStart_Done" true. Today IsTutorialDone returns true and IsEventDone ("tutorialStart") returns true, and no method here changes either answer. After ResetTutorial, assuming "tutorialStart" is in the event array, both return false and GetTutorialEventName returns "tutorialStart". As a second case, say a step has eventTriggeredBy set to "towerTapped" and no event carries that name. SetEventDone stores "towerTapped_Done" as true. Clearing by events alone would leave that flag behind, while the loop over the steps sets it to false.

The resume name is written explicitly. GetTutorialEventName falls back to "tutorialStart" only when nothing is saved, and the tutorial popup passes null to SetTutorialEventName. What the store does with null, whether it drops the key or keeps an empty value, still has to be checked, and I do not want the reset to depend on it. Writing the first event name gives the right answer in either case, and also when the player resets halfway through with a later event stored.

The remembered steps are the other leftover. SetCurrentTutorialStepData (null) would not do, since it moves the old current step into the previous slot, and a replay would begin with the last step of the old run behind it. The reset sets prevStepData and currentStepData to null directly. This does mean GetCurrentTutorialStepData returns null straight afterwards, and the tutorial system reads stepId from that result when it publishes its game event. The popup already puts null there, so the state is not new, but the reset is best called from a menu and not while a step is on screen.

Order matters a little, because these are separate writes. I clear the event flags first, then the name, then the steps, and the "tutorial" flag last. If something stops the reset partway for a finished player, IsTutorialDone still says true and the player is not dropped into a half-cleared tutorial. It also helps with misuse: if the method runs before Start has loaded the arrays, the first loop throws before anything has been written. The header comment already says that GetTutorialEventData needs Start, so I extend it to cover the reset.

The key strings would now appear in one more place each, and a typo in a reset key would fail silently. I therefore move "tutorial", "tutorialeventname", "_Done" and "tutorialStart" into private constants and use them in the existing getters and setters as well. The values are identical, so progress that is already saved reads exactly as before. Cleared flags are stored as false under the same key, and GetBool here is called with a default of false, so a cleared flag and a missing one give the same answer.

I pass true as the last argument of SetBool in the new writes, as the existing calls do. It probably asks for an immediate save, in which case a full reset saves several times. Batching might be possible by passing false on all but the final write, but that relies on a meaning I would have to confirm first, and a reset is rare enough that the cost hardly matters. A step with no eventTriggeredBy is harmless too: a null name becomes the key "_Done", the same one SetEventDone would have used.

A test should mark the tutorial, a listed event and an event named only by a step as done, store a later resume name, set two steps in a row, and then reset. It should find all three flags false, the name back at "tutorialStart", and both the current and previous step null. A second case should finish the tutorial again after the reset and check that the flags go back to true, so that replaying is repeatable. It is also worth pinning the literal key strings, because saved progress depends on them.

@@ -1,8 +1,8 @@
 /*
  * Loads tutorial step and event definitions from JSON text assets under Resources when Start runs.
  * Keeps the current and previous step in memory. Reads and writes tutorial progress flags through
- * GameServices.DB. Start must run before GetTutorialEventData, which loops over the loaded event
- * array.
+ * GameServices.DB, and can put them all back so that the tutorial plays again. Start must run
+ * before GetTutorialEventData and ResetTutorial, which loop over the loaded arrays.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,6 +11,15 @@
 {
 	public class TutorialManager : IProvider, IService
 	{
+		// Saved progress is stored under these strings, so changing one of them loses the progress
+		// of existing players.
+		const string TutorialDoneKey = "tutorial";
+		const string TutorialEventNameKey = "tutorialeventname";
+		const string EventDoneSuffix = "_Done";
+
+		// The event a fresh or reset tutorial begins with.
+		const string FirstEventName = "tutorialStart";
+
 		TutorialStepData[] tutorialStepData;
 		TutorialEventData[] tutorialEventData;
 
@@ -74,30 +83,62 @@
 		}
 
 		public bool IsTutorialDone () {
-			return GameServices.DB.GetBool ("tutorial", false);
+			return GameServices.DB.GetBool (TutorialDoneKey, false);
 		}
 
 		public void SetTutorialDone () {
-			GameServices.DB.SetBool ("tutorial", true, true);
+			GameServices.DB.SetBool (TutorialDoneKey, true, true);
+		}
+
+		public void ResetTutorial () {
+			// The event flags are cleared first and the tutorial flag last, so a reset that stops
+			// halfway leaves a finished tutorial marked as done.
+			for (int i = 0; i < tutorialEventData.Length; i++) {
+				ClearEventDone (tutorialEventData [i].eventName);
+			}
+
+			// Steps mark events as done through eventTriggeredBy, and such a name need not have
+			// an entry of its own in the event array.
+			for (int i = 0; i < tutorialStepData.Length; i++) {
+				ClearEventDone (tutorialStepData [i].eventTriggeredBy);
+			}
+
+			// Written out instead of relying on the default in GetTutorialEventName, which only
+			// applies while nothing is saved.
+			SetTutorialEventName (FirstEventName);
+
+			// Both steps are dropped directly; going through SetCurrentTutorialStepData would
+			// keep the last step of the old run as the previous step.
+			prevStepData = null;
+			currentStepData = null;
+
+			GameServices.DB.SetBool (TutorialDoneKey, false, true);
 		}
 
 		public bool IsEventDone (string eventName) {
 			// The flag key is built from the event name, e.g. "tutorialStart" is stored under
 			// "tutorialStart_Done".
-			return GameServices.DB.GetBool (eventName + "_Done", false);
+			return GameServices.DB.GetBool (eventName + EventDoneSuffix, false);
 		}
 
 		public void SetEventDone (string eventName) {
-			GameServices.DB.SetBool (eventName + "_Done", true, true);
+			GameServices.DB.SetBool (eventName + EventDoneSuffix, true, true);
+		}
+
+		void ClearEventDone (string eventName) {
+			// Only a flag that is set gets written, so a name used by both an event and a step
+			// is saved once.
+			if (IsEventDone (eventName))
+				GameServices.DB.SetBool (eventName + EventDoneSuffix, false, true);
 		}
 
 		public string GetTutorialEventName () {
 			// With nothing saved yet, the tutorial resumes from "tutorialStart".
-			return GameServices.DB.GetString ("tutorialeventname", "tutorialStart");
+			return GameServices.DB.GetString (TutorialEventNameKey, FirstEventName);
 		}
 
 		public void SetTutorialEventName (string eventName) {
-			GameServices.DB.SetString ("tutorialeventname", eventName, true);
+			GameServices.DB.SetString (TutorialEventNameKey, eventName, true);
 		}
 
 		public void Destroy()
